Asking the Mars map for the resources of a tech tree tab that does not exist throws ArgumentOutOfRangeException. The tab index counts from 0 while tech levels elsewhere count from 1, so a value one past the last tab is an easy mistake, as is -1 for no selection. Such an index should give an empty set of resources, private to that caller. Valid tabs must behave as they do today.

TechTreeResources takes its argument, uses it directly as a position in TechTreeLevels, and uses the milestone found there as the key into TechTree. Nothing checks the argument first, and the summary openly says that values outside 0 to 7 throw. The parameter is called techLevel, yet it is a 0-based index, and the same summary has to warn that UpdateTechLevel counts differently. With eight tabs at 0 to 7, the highest level counted from 1 is 8, which is exactly the first index that fails.

With the present lines, 7 gives the Freighter list, while 8 and -1 both throw from the TechTreeLevels lookup before TechTree is even consulted. With the new lines, 7 still reaches the same lookup and returns the same list object, and 8 and -1 each return a list with no entries. For code that fills a panel from the result, that means nothing to draw instead of an exception in the middle of building the interface. I am inferring that kind of use from the word tab, so the callers are worth a quick check.

The other obvious answer is to pull a bad index to the nearest tab, so that 8 gives Freighter and -1 gives PrintedCircuitBoard. I decide against it because the caller then receives real resources for a tab it did not validly ask for, and the mistake looks like a correct result. An empty list says plainly that there is no such tab. Returning null would only move the exception to whoever loops over the result.

The upper bound should come from TechTreeLevels.Count and not from a literal 8, so the check follows the table if a milestone is added. The empty list has to be created on each call. The file's opening comment says that changes made through the getters persist for all callers, and a single shared empty list would let one caller's additions turn up as the contents of a missing tab for the next. That makes this result an exception to the sharing rule, so the opening comment needs to say so along with the method summary. I leave one failure alone on purpose: a milestone present in TechTreeLevels without a key in TechTree still throws, since that is a fault in the tables, and hiding it behind an empty tab would make it harder to notice.

A test should pin both edges: 0 and 7 return non-empty lists ending in PrintedCircuitBoard and Freighter, and -1 and 8 return empty ones without throwing. It should also add an entry to the list returned for 8, ask for 8 again and expect it to be empty, and confirm that two calls with 7 return the same object, so that the existing sharing for valid tabs is kept.

@@ -5,7 +5,8 @@
  * copies, so changes made through any getter persist for all callers. Apply calls the base Apply
  * first, then sets the launcher cost and tech level cap, and only when graphics is true swaps the
  * Mars sprites into the shared interface. The tech level is derived from which milestone buildings
- * exist, and TechTreeResources maps a tab index back to the resources listed for it.
+ * exist, and TechTreeResources maps a tab index back to the resources listed for it. For an index
+ * that has no tab it returns a new empty list, the one result that is not shared between callers.
  */
 using System.Collections.Generic;
 using meldenex.data;
@@ -620,11 +621,19 @@
 
 		/// <summary>
 		/// Unlike UpdateTechLevel, techLevel is a 0-based index here: 0 gives the
-		/// PrintedCircuitBoard tab and 7 the Freighter tab. Values outside 0 to 7 throw
-		/// ArgumentOutOfRangeException.
+		/// PrintedCircuitBoard tab and 7 the Freighter tab. An index that has no tab, such as -1 or
+		/// 8, gives an empty list.
 		/// </summary>
 		public override List<ResourceType> TechTreeResources(int techLevel) {
-			return TechTree[TechTreeLevels[techLevel]];
+			// The empty list is new on every call. It belongs to no tab, so whatever one caller
+			// adds to it must not show up for the next.
+			if(techLevel < 0 || techLevel >= TechTreeLevels.Count) {
+				return new List<ResourceType>();
+			}
+			// A milestone without a key in TechTree still throws here, because that is a mistake in
+			// the tables and not a bad index.
+			ResourceType milestone = TechTreeLevels[techLevel];
+			return TechTree[milestone];
 		}
 
 		/// <summary>
